A between mark takes the positions of its players, the ball and the goal once, when it is set up, and never looks at them again. If anything moves while the user is still designing, the line stays behind, picking the nearest mark works on old positions, and a drop is reported as a share of a segment that no longer exists. Marks set up from players or the ball should stay attached to them until the design is completed, with the handle keeping its relative place. Marks set up from two plain points should stay fixed.

The mark is a snapshot today. The three setups that know about the game, for two players, for a player and a goal, and for the ball and the home goal, each evaluate their positions once and pass two plain vectors to the general Setup. That stores them in a and b, writes them to the line, centres the handle and builds the ray. After that call, nothing connects the segment to the things it was measured from.

The consequences go beyond a line drawn in the wrong place. Distance projects onto a and b, and the play maker uses it to choose which mark to select, so old ends can select the wrong mark. Release divides by the distance between a and b, so the fraction it reports belongs to the old segment. The defence instruction receives the mark's mode, its players and a fraction, which means the fraction is probably applied later to wherever those players stand then.

Take player1 at (0,0,0) and player2 at (10,0,0), and let player1 move to (2,0,0) before a drop at (6,0,0). Under the present lines a is still the origin, so Release computes 6 / 10 and reports 0.6. Applied between the real positions, that gives x = 6.8, not the spot the user chose. Once the ends follow, the same drop gives 4 / 8, which is 0.5, and 0.5 between 2 and 10 is x = 6 again.

Selection shows the same fault. If both players move five units along z, the real line runs from (0,0,5) to (10,0,5). A press at (5,0,5) is right on it, yet Distance returns 5 at present because it measures to the old segment. With current ends it returns 0, and Distance itself needs no alteration, since it already reads a and b.

I could have the owner call the setup methods again whenever something moves, but Setup is the wrong thing to repeat. It hides the handle, puts it back at the middle and ends with Deselect, so a repeat in mid-drag would drop the user's selection. I therefore separate placing the ends from starting a mark: PlaceEnds does the geometry only, and Setup calls it as one step of a fresh start. Following then goes through PlaceEnds and never touches the selection, the width or the colour.

For the source of the positions I keep two Func<Vector3> values, one per end. The alternative is to branch on mode every frame and read the player fields, but the general Setup is public and takes bare points without setting a mode, so mode alone cannot tell whether a mark has anything to follow. The delegates make that explicit: null means a fixed segment. Each setup also keeps the expression it evaluates today, only wrapped so it can be asked again, and the goal and the ball are looked up afresh each time. System is already imported for Action, so no new import is needed.

The order inside Follow matters. It calls Setup with the first reading, and Setup clears any earlier sources, so the new ones have to be stored after that call. This also covers reuse: a mark that followed two players and is then set up from plain points becomes fixed, and one set up for another pair follows only the new pair. If the first reading fails, the exception leaves before the segment, the line or the handle has been altered.

I read the positions in LateUpdate because players and ball probably move in Update or in the physics step, and the line should be drawn to where they end up in that frame. When neither end has moved it returns early, so a paused design phase costs two position reads per mark and no writes. Vector3 equality in Unity is approximate, but the comparison is against the ends last placed, so slow drift adds up and is picked up once it exceeds the tolerance. Hidden handles are no reason to skip the work, because Distance needs correct ends on marks that are not selected.

The handle needs a rule of its own. Drag currently writes only a world position, which would be left off the line as soon as an end moved. I store the handle's share of the segment next to it. With the earlier ends, a drag to (4,0,0) stores 0.4, and when player1 moves to (2,0,0) the handle goes to x = 5.2, still on the line. The position written during a drag is still the projected point itself, so dragging looks as it does now. If both ends are on the same spot there is no share to compute, and dividing by zero would put a NaN into the handle's position later, so the previous share stands.

Release keeps its formula, including the raw drop point and the missing bound to 0..1, since callers receive that value and nothing here calls for another one. What alters is only which ends it measures against: the ones last placed, meaning the line as the user saw it. I put that in a comment there, because a reader could otherwise expect a fresh reading at release. With nothing moving, a drop a quarter of the way along still reports 0.25.

CompleteDesign should end the following as well as hide the line and the handle, or finished marks would go on reading positions for as long as they exist. One risk remains: a player object destroyed during the design would now be asked for its position every frame, where before it was read only once. I think players outlive the design phase, but that still has to be checked.

A test should set up a pair, move one player, let a frame pass, and check both line positions and the reported fraction for the 0.5 case above. It should also check that a selected mark stays selected through that frame, that the handle dragged to 0.4 ends up at 5.2, that a mark built from two vectors does not move, and that nothing moves after CompleteDesign. The ray deserves an assertion too, since PlaceEnds rebuilds it with its origin at the first end, pointing away from the second.

@@ -4,6 +4,8 @@
  * selectedBetween keeps at most one mark selected, and Select and Deselect keep it in step while
  * thickening the line and showing the handle sprite. Dragging slides the handle along the segment,
  * and release reports how far along the segment the drop fell through onRelease.
+ * A mark set up from players or the ball follows them every frame until CompleteDesign, and its
+ * handle keeps its share of the segment while the ends move. A mark set up from two points is fixed.
  */
 using UnityEngine;
 using System;
@@ -21,33 +23,35 @@
     public Color normalColor, ballGoalColor;
     Vector3 a;
     Vector3 b;
+    // Where the ends are read from while the mark follows them; null for a fixed segment.
+    Func<Vector3> startSource;
+    Func<Vector3> endSource;
+    // Where the handle sits, as a fraction of the way from a to b.
+    float handleFraction = 0.5f;
 
     public void Setup(PlayerBase player1, PlayerBase player2) {
         this.player1 = player1;
         this.player2 = player2;
         mode = DefenceInstruction.Mode.PlayerToPlayer;
-        Setup(player1.Pos(), player2.Pos());
+        Follow(() => player1.Pos(), () => player2.Pos());
     }
 
     public void SetupGoal(PlayerBase player1) {
         this.player1 = player1;
         mode = DefenceInstruction.Mode.Goal;
-        Setup(player1.Pos(), player1.Team().OpponentsGoal().Center());
+        Follow(() => player1.Pos(), () => player1.Team().OpponentsGoal().Center());
     }
 
     public void SetupBallToGoal(SoccerTeam team) {
         mode = DefenceInstruction.Mode.BallToGoal;
-        Setup(team.Pitch().Ball().position, team.HomeGoal().Center());
+        Follow(() => team.Pitch().Ball().position, () => team.HomeGoal().Center());
     }
 
     public void Setup(Vector3 p1, Vector3 p2) {
-        a = p1;
-        b = p2;
-        line.SetPosition(0, a);
-        line.SetPosition(1, b);
-        graphics.transform.position = Vector3.Lerp(p1, p2, 0.5f);
-        // The ray starts at p1 and points away from p2.
-        ray = new Ray(p1, (p1 - p2).normalized);
+        // Bare points have nothing to follow; Follow sets the sources again after this call.
+        StopFollowing();
+        handleFraction = 0.5f;
+        PlaceEnds(p1, p2);
         line.enabled = true;
         // The handle sprite stays hidden until the mark is selected.
         graphics.enabled = false;
@@ -62,6 +66,38 @@
         }
 
         Deselect();
+    }
+
+    void Follow(Func<Vector3> start, Func<Vector3> end) {
+        Setup(start(), end());
+        // Stored last, because Setup clears the sources.
+        startSource = start;
+        endSource = end;
+    }
+
+    void StopFollowing() {
+        startSource = null;
+        endSource = null;
+    }
+
+    // Late in the frame, so that the line is drawn to where the players and the ball end up.
+    void LateUpdate() {
+        if (startSource == null) return;
+        Vector3 start = startSource();
+        Vector3 end = endSource();
+        if (start == a && end == b) return;
+        PlaceEnds(start, end);
+    }
+
+    // Moves the segment only; selection, width and colour are left alone.
+    void PlaceEnds(Vector3 p1, Vector3 p2) {
+        a = p1;
+        b = p2;
+        line.SetPosition(0, a);
+        line.SetPosition(1, b);
+        graphics.transform.position = Vector3.Lerp(a, b, handleFraction);
+        // The ray starts at p1 and points away from p2.
+        ray = new Ray(p1, (p1 - p2).normalized);
     }
 
     public float Distance(Vector3 v3) {
@@ -92,12 +128,18 @@
 
     public void Drag(Vector3 v3) {
         // The handle is kept on the segment by projecting the drag point.
-        graphics.transform.position = utils.ProjectPointOnLineSegment(a, b, v3);
+        Vector3 point = utils.ProjectPointOnLineSegment(a, b, v3);
+        graphics.transform.position = point;
+        // Remembered as a fraction, so that the handle keeps its share when the ends move. Ends on
+        // the same spot give no share to measure, so the last one stands.
+        float length = Vector3.Distance(a, b);
+        if (length > 0f) handleFraction = Vector3.Distance(a, point) / length;
     }
     public void Release(Vector3 v3) {
         // E.g. b 10 units from a and a release 4 units from a gives 0.4; it uses the raw release
         // point, so it is not bounded to 0..1. The callback only fires if this mark is still the
         // selected one.
+        // a and b are the ends as last placed, so the drop is measured on the line the user saw.
         float result = Vector3.Distance(a, v3) / Vector3.Distance(a, b);
         if (selectedBetween == this) {
             Deselect();
@@ -106,6 +148,7 @@
     }
 
     public void CompleteDesign() {
+        StopFollowing();
         line.enabled = false;
         graphics.enabled = false;
     }
